Converting a business register record to a search row or an info DTO fails outright when its Taxpayer text consists of digits but cannot be read as an integer, such as an overlong number. Unreadable Taxpayer text is otherwise treated as no data. These values should give NoData too, in both conversions, so that one odd register field does not cost the user the whole record. Readable values must convert as they do now.

Both register maps decide VATLiability with the same inline expression. It returns NoData when Taxpayer is null, whitespace or holds any character that fails char.IsDigit, and otherwise passes the text to Convert.ToInt32 and casts the result. The digit test is meant to make the conversion safe, but it only looks at characters one by one. It says nothing about the size of the number, and char.IsDigit also accepts decimal digits from other scripts, which Convert.ToInt32 does not read.

So there are two ways past the guard into an exception. With "99999999999" every character is a digit, and Convert.ToInt32 throws an OverflowException. With an Arabic-Indic digit such as "٣" it throws a FormatException. Either way the map fails, and the name, tax number and contacts of that record are lost with it. If a caller maps a whole list of register results at once, one such record probably takes the rest down too. Under the new rule both inputs give NoData, while "1" still gives (VATLiability)1 and "x1" and "-1" still give NoData.

The fix is to let the parse itself report failure, through int.TryParse. I can't simply write that inside the MapFrom lambdas, because they are expression trees and those do not allow an out variable declaration. A small private static method called from both lambdas gets around this, and it also puts the rule in one place, where today the two copies have to be kept in step by hand. Catching the exceptions would work as well, but it is a clumsy way to handle input we can test for. A cap on the text length would wrongly reject zero-padded numbers and would still leave the other-script digits failing.

I keep the digit check in front of int.TryParse on purpose. Without it, the default parsing would accept a sign or surrounding spaces, so "-1" or " 1" would begin to produce a value where they give NoData now. I also leave alone numbers that fit an int but may not match a named VATLiability member: they are cast as before. Whether those should become NoData is a separate question that depends on the enum and on what the register sends. The class summary says the profile holds nothing but map registrations, which stops being true, and the constructor summary describes the digit rule, so both need rewording.

The profile keeps its parameterless constructor, which the service tests need for AddProfile. A test should map a register record to both LegalPersonSearchDto and LegalPersonInfoDto, since the defect sits in each. It should pin "2147483648" and "٣" to NoData, "2147483647" to its cast value as the upper boundary, and "1", "-1", " 1" and null to what they give today. It is also worth asserting that Name is still filled on the overflow record, because keeping the rest of the record is the point.

@@ -19,14 +19,30 @@
 namespace miteRen.Infrastructure.Client.Mapping
 {
     /// <summary>
-    /// Holds nothing but map registrations, so it has no state beyond the configuration AutoMapper
-    /// builds from it.
+    /// Holds the map registrations and the Taxpayer parsing that the register maps share. It has no
+    /// state beyond the configuration AutoMapper builds from it.
     /// </summary>
     public class LegalPersonsProfile : Profile
     {
         /// <summary>
-        /// Each register map parses Taxpayer only when it is all digits. For example, "1" becomes
-        /// (VATLiability)1, while "x1", "-1", null or whitespace give NoData. Each contact is the
+        /// Reads the Taxpayer text of a register record. The digit check keeps out signs and
+        /// spaces, which int.TryParse alone would accept. TryParse then turns down digits that do
+        /// not form an int, such as a number that is too large or digits of another script.
+        /// </summary>
+        private static VATLiability ParseTaxpayer(string taxpayer)
+        {
+            if (string.IsNullOrWhiteSpace(taxpayer) || !taxpayer.All(char.IsDigit))
+            {
+                return VATLiability.NoData;
+            }
+
+            return int.TryParse(taxpayer, out var value) ? (VATLiability)value : VATLiability.NoData;
+        }
+
+        /// <summary>
+        /// Each register map parses Taxpayer only when it is all digits and fits an int. For
+        /// example, "1" becomes (VATLiability)1, while "x1", "-1", "99999999999", null or
+        /// whitespace give NoData. Each contact is the
         /// first entry of the given Type, and a null list or no match yields an empty string rather
         /// than null.
         /// </summary>
@@ -75,7 +91,7 @@
             .ForMember(dest => dest.CountryCode, opt => opt.MapFrom(src => src.CountryCode))
             .ForMember(m => m.PostCode, opt => opt.MapFrom(p => p.PostalCode))
             .ForMember(m => m.VatNumber, opt => opt.MapFrom(p => p.TaxNumber))
-            .ForMember(m => m.VATLiability, opt => opt.MapFrom(p => (string.IsNullOrWhiteSpace(p.Taxpayer) || !p.Taxpayer.All(char.IsDigit)) ? VATLiability.NoData : (VATLiability)Convert.ToInt32(p.Taxpayer)))
+            .ForMember(m => m.VATLiability, opt => opt.MapFrom(p => ParseTaxpayer(p.Taxpayer)))
             .ForMember(m => m.Name, opt => opt.MapFrom(p => string.IsNullOrEmpty(p.ShortName) ? p.FullName : p.ShortName))
             .ForMember(m => m.IdentificationNumber, opt => opt.MapFrom(p => p.ID))
             .ForMember(m => m.RegistrationNumber, opt => opt.MapFrom(p => p.CompanyRegistrationNumber))
@@ -91,7 +107,7 @@
             .ForMember(dest => dest.CountryCode, opt => opt.MapFrom(src => src.CountryCode))
             .ForMember(m => m.PostCode, opt => opt.MapFrom(p => p.PostalCode))
             .ForMember(m => m.VatNumber, opt => opt.MapFrom(p => p.TaxNumber))
-            .ForMember(m => m.VATLiability, opt => opt.MapFrom(p => (string.IsNullOrWhiteSpace(p.Taxpayer) || !p.Taxpayer.All(char.IsDigit)) ? VATLiability.NoData : (VATLiability)Convert.ToInt32(p.Taxpayer)))
+            .ForMember(m => m.VATLiability, opt => opt.MapFrom(p => ParseTaxpayer(p.Taxpayer)))
             .ForMember(m => m.Name, opt => opt.MapFrom(p => string.IsNullOrEmpty(p.ShortName) ? p.FullName : p.ShortName))
             .ForMember(m => m.IdentificationNumber, opt => opt.MapFrom(p => p.ID))
             .ForMember(m => m.RegistrationNumber, opt => opt.MapFrom(p => p.CompanyRegistrationNumber))
